When an import ends with errors, the closing message gives only a count, such as "Import completed with 3 error(s)". It does not say which registers failed or why, so the operator has to compare the whole file with the device by hand. The message should keep its count and also give, for each failed register, its address and the reason: the file's value was unusable, nothing could be read back, or the device returned something else, with both values shown. A canceled import should report the same. The message must stay readable when very many registers fail.

The import worker already knows everything an operator needs at the moment something goes wrong. After a write it has the address, the value it has just written and whatever came back. All of that is reduced to errors++, an integer with no memory, and by the time the message box appears only the total is left. That is the whole cause of the problem: the detection is there, but the evidence is discarded where it is found.

Three different situations feed that one counter. A node whose value comes back null is counted and skipped before any write. A register that doesn't return exactly one value on the read-back is counted after the write. A register that returns a different value is also counted after the write. These call for different responses: the first points at the file, the second at the connection or the register, the third at the device refusing or altering a value. The message should keep them apart.

I want to replace the counter in import with a list of failure texts instead of carrying both. If an integer and a list live side by side, each of the many failure branches has to update the two together, and one forgotten line makes the total disagree with the details. With only the list, failures.Count is the number of errors by construction. The first part of the message therefore reads as it does now, because each place that increments today adds exactly one entry.

A cheaper route would be to compare the counter before and after the switch and note the address when it has grown. That gives addresses with few changes, but it can't say whether the read-back was missing or different, and the returned value is out of reach at that point. Since the written and returned values are the most useful part of the report, the recording has to happen inside the cases.

The integer and byte cases all have the same shape: read back, require a count of one, compare with the written value, and count an error otherwise. Adding texts to both branches of five copies would make a long switch longer. I put that check in one generic method, checkReadBack, which takes the list already read and the value written. The WriteRegister call stays in each case with its concrete type, because the client probably chooses how to write by overload, and I don't want to depend on how a generic call would resolve there.

Passing the list in, not the register length, also keeps the typed ReadRegister calls where they are, with the same one or two registers per type. EqualityComparer<T>.Default compares short, ushort, uint, int and byte by value, so for these types it gives the same verdict as the != operators it stands in for.

Strings, floats and byte arrays can't share that method as it is. A string has to be cleaned before it is compared, a float is compared by its whole-number part with NaN let through, and a byte array needs SequenceEqual, since default equality on arrays compares references. Those cases keep their own conditions and only change what they do when the condition fails. I'm not making any comparison stricter or looser here; this work is about saying what was found, not about redefining a failure.

Take a short register at address 40 where the file holds 12 and the device returns 13. Today getImportShortVal[0] != shortVal is true, the counter goes to 1, and the operator reads "Import completed with 1 error(s)" and nothing more. With the list, the same sentence is followed by a blank line and "Address 40: wrote 12, read back 13". If the read-back list is empty instead, the detail becomes "Address 40: could not be read back".

Floats need some care in how they are printed. Suppose 13 is written and the device returns the closest float below it. The whole-number parts are 13 and 12, so this counts as an error today and still does. Default formatting can round the second value to seven digits, and the report would then claim "wrote 13, read back 13", which is worse than no detail. Formatting both sides with "R" gives "wrote 13, read back 12.999999", which explains the mismatch.

For byte arrays I use BitConverter.ToString on both sides, so a mismatch shows up as hyphen-separated hex pairs. The arrays are shown in exactly the order in which they are compared, without any reversal, so the text never suggests a match or a difference that the check didn't see. Strings are shown in quotes, because otherwise an empty read-back or a trailing space would be impossible to notice.

A null value needs its own wording, because nothing has been sent to the device for that node: the branch steps the progress and continues. The entry says that the value in the file could not be used and nothing was written. The address is available from result.Item1, which the neighbouring branch already uses for its lookup. I don't quote the raw file text, since that would mean reading the node's attributes again here, and the address is enough to find the entry.

Size is the other edge. If the device is unplugged, probably every register fails, and a message box with hundreds of lines can grow past the screen and hide its own button. I cap the listing at 15 entries and close it with a count of the rest, so 40 failures show 15 lines and then "and 25 more". The headline still carries the full total. With no failures the listing is an empty string, so the success text is unchanged, and so is the canceled text for a run without errors.

The canceled message uses the same listing, because registers written before the cancel stay changed on the device and their failures matter just as much. The notice about skipped registers still appears only when something was skipped and nothing failed, as the condition does today. Only the worker appends to the list and only the worker reads it, so it needs no locking. The caller I know of constructs ImportExport and calls export, and neither of those signatures is involved.

Tests should pin down the verdicts as well as the texts. With a stand-in for the device, a matching short should add no entry, a differing one should add exactly one with both values, and an empty read-back should add one with the other reason. A float pair such as 12.7 and 12.69 must still pass, and 13 against the float just below it must fail with two visibly different numbers. For the listing, zero, 15 and 16 failures are the interesting counts: empty text, no trailing count, and "and 1 more".

@@ -250,7 +250,9 @@
 
             // Only register elements that sit directly under the registers root are processed.
             XmlNodeList nodes = doc.SelectNodes("/registers/register");
-            int errors = 0;
+            // One entry per failed register, so its Count is the number of errors. Only the worker
+            // thread touches it.
+            List<string> failures = new List<string>();
             bool canceled = false;
             bool warn = false;
             // Collects the names of skipped registers as "name, " pieces. The trailing separator
@@ -267,7 +269,7 @@
                     // register's type. That node counts as an error and is not written.
                     Tuple<ModbusRegister, object> result = ModbusRegister.ImportValue(node, imp);
                     if (result.Item2 == null) {
-                        errors++;
+                        failures.Add(describeFailure(result.Item1.Address, "the value in the file could not be used, nothing was written"));
                         progressBar.Invoke(new Action(() => {
                             progressBar.UpdateProgress();
                         }));
@@ -297,10 +299,12 @@
                                 string fromArduinoTranslate = getCleanString(
                                         System.Text.Encoding.ASCII.GetString(fromArduino.Reverse().ToArray()));
                                 if (fromXml != fromArduinoTranslate) {
-                                    errors++;
+                                    // Quoted so that empty text and trailing spaces can be seen.
+                                    failures.Add(describeMismatch(address,
+                                        "\"" + fromXml + "\"", "\"" + fromArduinoTranslate + "\""));
                                 }
                             } else {
-                                errors++;
+                                failures.Add(describeFailure(address, noReadBack));
                             } break;
                         case "System.Single":
                             float floatVal = (float)result.Item2;
@@ -313,81 +317,61 @@
                                 // NaN, no error is counted.
                                 if (Math.Floor(getPreciseNum(getImportFloatVal[0])) != Math.Floor(getPreciseNum(floatVal))
                                         && !float.IsNaN(getImportFloatVal[0]) && !float.IsNaN(floatVal)) {
-                                    errors++;
+                                    // "R" keeps all digits, so two different floats never print
+                                    // as the same number.
+                                    failures.Add(describeMismatch(address,
+                                        floatVal.ToString("R"), getImportFloatVal[0].ToString("R")));
                                 }
                             } else {
-                                errors++;
+                                failures.Add(describeFailure(address, noReadBack));
                             } break;
                         case "System.Int16":
                             short shortVal = (short)result.Item2;
                             client.WriteRegister(address, shortVal);
                             // 16-bit values are read back as one register and must match exactly.
-                            var getImportShortVal = client.ReadRegister<short>(address, (ushort)1);
-                            if (getImportShortVal.Count == 1) {
-                                if (getImportShortVal[0] != shortVal) {
-                                    errors++;
-                                }
-                            } else {
-                                errors++;
-                            } break;
+                            checkReadBack(address, client.ReadRegister<short>(address, (ushort)1), shortVal, failures);
+                            break;
                         case "System.UInt16":
                             ushort uShortVal = (ushort)result.Item2;
                             client.WriteRegister(address, uShortVal);
-                            var getImportUShortVal = client.ReadRegister<ushort>(address, (ushort)1);
-                            if (getImportUShortVal.Count == 1) {
-                                if (getImportUShortVal[0] != uShortVal)
-                                    errors++;
-                            } else {
-                                errors++;
-                            } break;
+                            checkReadBack(address, client.ReadRegister<ushort>(address, (ushort)1), uShortVal, failures);
+                            break;
                         case "System.UInt32":
                             uint uintVal = (uint)result.Item2;
                             client.WriteRegister(address, uintVal);
                             // 32-bit values are read back as two registers and must match exactly.
-                            var getImportUintVal = client.ReadRegister<uint>(address, (ushort)2);
-                            if (getImportUintVal.Count == 1) {
-                                if (getImportUintVal[0] != uintVal)
-                                    errors++;
-                            } else {
-                                errors++;
-                            } break;
+                            checkReadBack(address, client.ReadRegister<uint>(address, (ushort)2), uintVal, failures);
+                            break;
                         case "System.Int32":
                             int intVal = (int)result.Item2;
                             client.WriteRegister(address, intVal);
-                            var getImportIntVal = client.ReadRegister<int>(address, (ushort)2);
-                            if (getImportIntVal.Count == 1) {
-                                if (getImportIntVal[0] != intVal)
-                                    errors++;
-                            } else {
-                                errors++;
-                            } break;
+                            checkReadBack(address, client.ReadRegister<int>(address, (ushort)2), intVal, failures);
+                            break;
                         case "System.Byte[]":
                             byte[] byteArray = (byte[])result.Item2;
                             client.WriteRegister(address, byteArray);
                             var getImportByteArr = client.ReadRegister<byte[]>(address, (ushort)result.Item1.Length);
                             if (getImportByteArr.Count == 1) {
                                 // The byte-array read-back is compared as read, without the
-                                // reversal that export and the string path apply.
-                                if (!byteArray.SequenceEqual(getImportByteArr[0]))
-                                    errors++;
+                                // reversal that export and the string path apply. The report
+                                // shows both arrays in that same order.
+                                if (!byteArray.SequenceEqual(getImportByteArr[0])) {
+                                    failures.Add(describeMismatch(address,
+                                        BitConverter.ToString(byteArray), BitConverter.ToString(getImportByteArr[0])));
+                                }
                             } else {
-                                errors++;
+                                failures.Add(describeFailure(address, noReadBack));
                             } break;
                         case "System.Byte":
                             byte byteVal = (byte)result.Item2;
                             client.WriteRegister(address, byteVal);
-                            var getImportByte = client.ReadRegister<byte>(address, (ushort)1);
-                            if (getImportByte.Count == 1) {
-                                if (getImportByte[0] != byteVal)
-                                    errors++;
-                            } else {
-                                errors++;
-                            } break;
+                            checkReadBack(address, client.ReadRegister<byte>(address, (ushort)1), byteVal, failures);
+                            break;
                     }
                     // Cancellation is checked after the write, so the current register has already
                     // been changed on the device when the loop stops.
                     if (canceled) {
-                        MessageBox.Show("Import canceled after " + progressBar.getNodesImported() + " register values were updated with " + errors + " error(s)",
+                        MessageBox.Show("Import canceled after " + progressBar.getNodesImported() + " register values were updated with " + failures.Count + " error(s)" + listFailures(failures),
                             "Import Canceled", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         break;
                     }
@@ -408,8 +392,9 @@
                     // The plain summary is shown when nothing was skipped or when there were
                     // errors. The skipped-register notice appears only when some registers were
                     // skipped and there were no errors.
-                    if (!warn || errors > 0) {
-                        MessageBox.Show(errors == 0 ? "Import Successfully Completed" : "Import completed with " + errors + " error(s)", "Import Completed", MessageBoxButtons.OK, errors == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+                    if (!warn || failures.Count > 0) {
+                        MessageBox.Show(failures.Count == 0 ? "Import Successfully Completed" : "Import completed with " + failures.Count + " error(s)" + listFailures(failures),
+                            "Import Completed", MessageBoxButtons.OK, failures.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Error);
                     } else {
                         string pre = Environment.NewLine + Environment.NewLine;
                         // warn is set only after a name and ", " have been appended, so the string
@@ -494,6 +479,49 @@
             return new Tuple<ModbusRegister, object>(reg, val);
         }
 
+        /// <summary>
+        /// Most failures listed in one message box. The rest are only counted, so that the box
+        /// still fits on the screen.
+        /// </summary>
+        private const int maxFailuresShown = 15;
+        private const string noReadBack = "could not be read back";
+
+        /// <summary>
+        /// Adds an entry to failures unless the device returned exactly one value and that value
+        /// equals the one written.
+        /// </summary>
+        private void checkReadBack<T>(int address, List<T> readBack, T written, List<string> failures) {
+            if (readBack.Count != 1) {
+                failures.Add(describeFailure(address, noReadBack));
+            } else if (!EqualityComparer<T>.Default.Equals(readBack[0], written)) {
+                failures.Add(describeMismatch(address, written.ToString(), readBack[0].ToString()));
+            }
+        }
+
+        private string describeFailure(int address, string reason) {
+            return "Address " + address + ": " + reason;
+        }
+
+        private string describeMismatch(int address, string written, string readBack) {
+            return describeFailure(address, "wrote " + written + ", read back " + readBack);
+        }
+
+        /// <summary>
+        /// Returns the failures one per line, set off by a blank line so the text can follow a
+        /// summary sentence. Returns an empty string when there are none.
+        /// </summary>
+        private string listFailures(List<string> failures) {
+            if (failures.Count == 0) {
+                return "";
+            }
+            string output = Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, failures.Take(maxFailuresShown));
+            if (failures.Count > maxFailuresShown) {
+                output += Environment.NewLine + "and " + (failures.Count - maxFailuresShown) + " more";
+            }
+            return output;
+        }
+
         private float getPreciseNum(float num) {
             // Zero, NaN and infinities are returned unchanged.
             if (num == 0 || float.IsNaN(num) || float.IsInfinity(num)) {
